The communicator tests run against a server fixture that imports only one company. The organization number passed to each company-scoped call therefore has nothing to be confused with: a communicator that sent data to the wrong company, or looked years up in the wrong one, could still pass. We want the tests to show that lookups, charts of accounts, fiscal years, key figures, presets, comments and documents belong to the company named in the call and leave another company in the same server untouched. Mixing up clients' books would be a serious fault. Existing checks must stay.

The fixture starts one server and imports one SIE file, whose organization number is the constant Bic. Its own comment says that tests look the company up by that value and pass it to every company-scoped call. The test class then has a Company property that fetches exactly that company, and Year picks from that company's fiscal years. Everything the helpers offer points at one and the same set of books.

That makes the organization number a weak part of what is tested. If the communicator ignored the argument and always took the first company it found, the fixture's company would still be the first. A write would land where the helpers look for it, and the assertion would be satisfied for the wrong reason. The same holds for a communicator that remembered the previously used company and reused its id.

What is needed is a second company that exists for the whole fixture, and tests that address both. I give the fixture a constant OtherBic and import a second file in the constructor, with the communicator that is already signed in there. The import runs once per fixture, so the cost is one more small file and one more request sequence, not one per test.

The second company should not be a copy of the first. The first has the years 2023 and 2022. I give the other 2024 and 2023, so one year is common to both and each has one year the other lacks. This matters most for fiscal year lookups, where two companies with identical calendars would let a lookup in the wrong books return something plausible.

With those values the lookup can be worked through. Today a search for 2022 can only be made against a fixture company that has 2022. With the other company present, a search there for 1 January to 31 December 2022 must give an empty string, although the first company has that very year. A search for 2024 in the first company must also give an empty string. If the wrong company were consulted, both would return an id instead.

The 2023 case is the positive half: the id must be the one stored on the other company. I do not assert that the two 2023 ids differ, because how the server makes year ids is something I would have to check, and nothing in the communicator depends on it. The two empty results carry the distinction even if the ids happened to coincide. For company ids I do assert a difference, since otherwise the id comparisons would prove nothing.

For the writing calls I choose one pattern: write different values to both companies under the same key, then read both. I could instead write to one and assert that the other is empty, but that depends on what a freshly imported company holds, such as a default folder or chart. It would also pass for the other company if the write were simply lost. Two positive values say more and assume less.

Key figures show the difference concretely. The new test sends 100 for the first company, 200 for the other and then 300 for the first again, all for 2023. The right outcome is a single value of 300 in the first and a single value of 200 in the other. A communicator that always used the first company would leave the other without its 200. Sending to the first company a second time also confirms that replacing data stays within one company, and it alternates between companies, which a remembered id would not survive.

Presets, comments and documents follow the same idea, with the operation that is most likely to reach too far. For presets that is removal: after p3 is removed from the first company, the other must still have its own p3. For comments it is replacement, since an upload replaces what was there. For documents it is both the refusal of an existing file and the overwrite: the second company must accept Shared/d.txt with overwriting off, because the file at that path belongs to someone else.

Charts of accounts are sent under one id with different names and account ranges, 1910 to 1912 for the first and 1920 to 1921 for the other. If a chart were stored across companies, the second send would update the first, and its name and accounts would both be wrong. Connecting is tested by setting every year in the first company and only the last year in the other. The last year there is 2024, so 2023 must not carry the other chart's id.

An alternative is a fresh company for each test, imported on demand. That would remove the shared state between tests, but by itself it would not show that two companies are kept apart, and it would mean changing how all the tests find their company. A second fixed company answers the question directly and leaves Bic, Company and Year(int) meaning what they mean now.

Year needs a small extension for this. I add an overload that takes the company and let the existing one pass Company to it, so the rule about matching the start of the date string lives in one place. OtherCompany mirrors Company and is likewise fetched on each use, so assertions after a call see the server's state at that point. The comments that speak of a single imported company have to be brought in line too.

Shared state still deserves care, because the fixture lives across tests and their order is not something to rely on. The new tests write before they read and use ids of their own, such as p3 and the chart id shared, so they should not disturb others. Any existing test that counted all companies on the server would be affected by a second one; the helpers here select by organization number, so that is probably not the case, but it is worth checking when the whole class runs.

The tests should pin down ownership and nothing more. They do not need to repeat the messages for unknown companies or the details of how each item is serialized. If one fails, its name should tell which kind of data crossed over, so I keep one test per kind of data rather than a single long scenario. The communicator itself is not touched, and I expect no change for anyone who uses it.

@@ -20,15 +20,21 @@
 namespace Cyvevia.Tests
 {
     /// <summary>
-    /// The stand-in server on a free localhost port, with one company imported from a SIE file.
+    /// The stand-in server on a free localhost port, with two companies, each imported from a SIE
+    /// file of its own.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         /// <summary>
-        /// Organization number of the company that the fixture imports; tests look the company up
-        /// on the server by this value and pass it to every company-scoped call.
+        /// Organization number of the company that most tests use; they look the company up on the
+        /// server by this value and pass it to the company-scoped calls.
         /// </summary>
         public const string Bic = "556677-8899";
+        /// <summary>
+        /// Organization number of the second company, for the tests that check that a call reaches
+        /// only the company it names.
+        /// </summary>
+        public const string OtherBic = "556677-0022";
         /// <summary>
         /// One server for the whole test class, with a user, a password and an agency short name;
         /// several tests expect "byra" as the first agency id.
@@ -44,8 +50,8 @@
         {
             // The folder must exist before Sie or File writes into it.
             Directory.CreateDirectory(Folder);
-            // A communicator of its own signs in only to run the import, which happens once per
-            // fixture, before any test constructor runs.
+            // A communicator of its own signs in only to run the two imports, which happen once
+            // per fixture, before any test constructor runs.
             var communicator = new CommunicatorClass();
             communicator.SetServiceUrl(Server.Url);
             communicator.InitNew("anna", "secret");
@@ -54,6 +60,10 @@
             // the chart-connecting test rely on exactly these two years.
             communicator.SieImport("", new ImportDataClass(), Sie("company.se",
                 "#ORGNR " + Bic + "\r\n#FNAMN \"Exempel AB\"\r\n#RAR 0 20230101 20231231\r\n#RAR -1 20220101 20221231\r\n"));
+            // The second company shares 2023 with the first, but has 2024 instead of 2022, so a
+            // lookup in the wrong company shows.
+            communicator.SieImport("", new ImportDataClass(), Sie("other.se",
+                "#ORGNR " + OtherBic + "\r\n#FNAMN \"Annat AB\"\r\n#RAR 0 20240101 20241231\r\n#RAR -1 20230101 20231231\r\n"));
         }
 
         /// <summary>
@@ -113,10 +123,17 @@
         private Company Company => standIn.Server.Company(StandIn.Bic);
 
         /// <summary>
+        /// The second company, fetched on each use in the same way.
+        /// </summary>
+        private Company OtherCompany => standIn.Server.Company(StandIn.OtherBic);
+
+        private JObject Year(int year) => Year(Company, year);
+
+        /// <summary>
         /// Picks the fiscal year whose "start" string begins with the year and a hyphen; for 2023
         /// "2023-01-01…" matches. Single throws if no year or more than one year matches.
         /// </summary>
-        private JObject Year(int year) => Company.FiscalYears.Single(x => ((string)x["start"]).StartsWith(year + "-"));
+        private static JObject Year(Company company, int year) => company.FiscalYears.Single(x => ((string)x["start"]).StartsWith(year + "-"));
 
         [Fact]
         public void InitNew_ReturnsTokenAndSecret_OrNullForAWrongPassword()
@@ -231,6 +248,26 @@
             // An unknown organization number with an empty agency throws; the message is the
             // English text, because the language is reset after each use.
             Assert.Equal("The company was not found.", Assert.ThrowsAny<Exception>(() => communicator.GetCompanyId("", "000000-0000")).Message);
+        }
+
+        [Fact]
+        public void GetCompanyId_AndLoginUrl_TellTheTwoCompaniesApart()
+        {
+            // The ids must differ, or the lookups below would prove nothing.
+            Assert.NotEqual(Company.Id, OtherCompany.Id);
+            Assert.Equal(OtherCompany.Id, communicator.GetCompanyId("byra", StandIn.OtherBic));
+            Assert.Equal(OtherCompany.Id, communicator.GetCompanyId("", StandIn.OtherBic));
+            string url = communicator.GetCompanyServiceLoginUrl(StandIn.OtherBic, "Rapport");
+            Assert.Contains("Signed in to Annat AB (Rapport)", new WebClient().DownloadString(url));
+        }
+
+        [Fact]
+        public void GetFiscalYearId_LooksOnlyAtTheGivenCompanysYears()
+        {
+            // Both companies have 2023; only the first has 2022 and only the other has 2024.
+            Assert.Equal((string)Year(OtherCompany, 2023)["id"], communicator.GetFiscalYearId("", StandIn.OtherBic, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)));
+            Assert.Equal("", communicator.GetFiscalYearId("", StandIn.OtherBic, new DateTime(2022, 1, 1), new DateTime(2022, 12, 31)));
+            Assert.Equal("", communicator.GetFiscalYearId("", StandIn.Bic, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
         }
 
         [Fact]
@@ -323,6 +360,39 @@
         }
 
         [Fact]
+        public void SetChartsOfAccounts_KeepsAChartPerCompanyUnderTheSameId()
+        {
+            Assert.True(communicator.SetChartsOfAccounts("", StandIn.Bic, SharedChart("First", "1910", "1912")));
+            Assert.True(communicator.SetChartsOfAccounts("", StandIn.OtherBic, SharedChart("Other", "1920", "1921")));
+
+            JObject first = Company.ChartsOfAccounts["shared"];
+            JObject other = OtherCompany.ChartsOfAccounts["shared"];
+            Assert.Equal("First", (string)first["name"]);
+            Assert.Equal(new[] { "1910", "1911", "1912" }, first["children"][0]["accounts"].Values<string>());
+            Assert.Equal("Other", (string)other["name"]);
+            Assert.Equal(new[] { "1920", "1921" }, other["children"][0]["accounts"].Values<string>());
+        }
+
+        private static ChartOfAccountsClass SharedChart(string name, string start, string end)
+        {
+            var chart = new ChartOfAccountsClass { ChartOfAccountsId = "shared", Name = name };
+            chart.AddAccountIntervalGroupToRoot(new AccountIntervalGroupClass { Id = "cash" });
+            chart.AddAccountNumberInterval("cash", new AccountNumberIntervalClass { Start = start, End = end });
+            return chart;
+        }
+
+        [Fact]
+        public void ConnectChartsOfAccounts_SetsOnlyTheGivenCompanysYears()
+        {
+            Assert.True(communicator.ConnectChartsOfAccounts("", StandIn.Bic, "mine", "sv-SE", ConnectChartsOfAccountsEnum.AllYears));
+            Assert.True(communicator.ConnectChartsOfAccounts("", StandIn.OtherBic, "theirs", "en-GB", ConnectChartsOfAccountsEnum.LastYear));
+            Assert.Equal(new[] { "mine", "mine" }, Company.FiscalYears.Select(x => (string)x["chartOfAccountsId"]));
+            // The last year of the other company is 2024, not 2023 as in the first.
+            Assert.Equal("theirs", (string)Year(OtherCompany, 2024)["chartOfAccountsId"]);
+            Assert.NotEqual("theirs", (string)Year(OtherCompany, 2023)["chartOfAccountsId"]);
+        }
+
+        [Fact]
         public void GetFiscalYearId_MatchesBothDates_OrReturnsEmpty()
         {
             Assert.Equal((string)Year(2022)["id"], communicator.GetFiscalYearId("", StandIn.Bic, new DateTime(2022, 1, 1), new DateTime(2022, 12, 31)));
@@ -384,6 +454,42 @@
         }
 
         [Fact]
+        public void SetKeyFigureData_ReplacesOnlyTheGivenCompanysData()
+        {
+            string yearId = (string)Year(2023)["id"];
+            string otherYearId = (string)Year(OtherCompany, 2023)["id"];
+            var data = new KeyFigureDataClass { Id = "NetSales", Start = new DateTime(2023, 1, 1), End = new DateTime(2023, 3, 31), Value = 100m };
+            Assert.True(communicator.SetKeyFigureData("", StandIn.Bic, yearId, new object[] { data }));
+            data.Value = 200m;
+            Assert.True(communicator.SetKeyFigureData("", StandIn.OtherBic, otherYearId, new object[] { data }));
+            data.Value = 300m;
+            Assert.True(communicator.SetKeyFigureData("", StandIn.Bic, yearId, new object[] { data }));
+            Assert.Equal(300m, (decimal)Company.KeyFigureData[yearId].Single()["value"]);
+            Assert.Equal(200m, (decimal)OtherCompany.KeyFigureData[otherYearId].Single()["value"]);
+        }
+
+        [Fact]
+        public void RemovePreset_LeavesTheOtherCompanysPresetWithTheSameId()
+        {
+            Assert.Equal("", communicator.UploadPreset("", StandIn.Bic, "p3", "First", new object[] { "NetSales" }, ""));
+            Assert.Equal("", communicator.UploadPreset("", StandIn.OtherBic, "p3", "Other", new object[] { "NetSales" }, ""));
+            Assert.Equal("First", (string)Company.Presets["p3"]["name"]);
+            Assert.Equal("", communicator.RemovePreset("", StandIn.Bic, "p3"));
+            Assert.False(Company.Presets.ContainsKey("p3"));
+            Assert.Equal("Other", (string)OtherCompany.Presets["p3"]["name"]);
+        }
+
+        [Fact]
+        public void UploadKeyFigureComments_ReplacesOnlyTheGivenCompanysComments()
+        {
+            Assert.Equal("", communicator.UploadKeyFigureComments("", StandIn.Bic, new object[] { new KeyFigureCommentClass { Id = "c4", Message = "x" } }));
+            Assert.Equal("", communicator.UploadKeyFigureComments("", StandIn.OtherBic, new object[] { new KeyFigureCommentClass { Id = "c5", Message = "x" } }));
+            Assert.Equal("", communicator.UploadKeyFigureComments("", StandIn.Bic, new object[] { new KeyFigureCommentClass { Id = "c6", Message = "x" } }));
+            Assert.Equal("c6", (string)Company.Comments.Single()["id"]);
+            Assert.Equal("c5", (string)OtherCompany.Comments.Single()["id"]);
+        }
+
+        [Fact]
         public void CreateDocumentDirectories_CreatesMissingFolders_AndReportsAFolderCreatedTwice()
         {
             // Entries are split at ";", blanks around them are trimmed and empty entries are
@@ -412,6 +518,20 @@
         }
 
         [Fact]
+        public void UploadDocumentPath_KeepsAFilePerCompanyUnderTheSamePath()
+        {
+            string first = standIn.File("first.txt", Encoding.ASCII.GetBytes("first"));
+            string other = standIn.File("other.txt", Encoding.ASCII.GetBytes("other"));
+            string again = standIn.File("again.txt", Encoding.ASCII.GetBytes("again"));
+            Assert.Equal("", communicator.UploadDocumentPath("", StandIn.Bic, "Shared/d.txt", first, false));
+            // Not refused, because the existing file belongs to the first company.
+            Assert.Equal("", communicator.UploadDocumentPath("", StandIn.OtherBic, "Shared/d.txt", other, false));
+            Assert.Equal("", communicator.UploadDocumentPath("", StandIn.Bic, "Shared/d.txt", again, true));
+            Assert.Equal("again", Encoding.ASCII.GetString(Convert.FromBase64String((string)Company.Documents["/Shared/d.txt"]["data"])));
+            Assert.Equal("other", Encoding.ASCII.GetString(Convert.FromBase64String((string)OtherCompany.Documents["/Shared/d.txt"]["data"])));
+        }
+
+        [Fact]
         public void UploadDocument_ChecksPathFileAndCompany()
         {
             string file = standIn.File("c.txt", new byte[] { 1 });
